FeldNameDBEU has no way to turn a field's display name or short form back into its constant. valueOf only accepts the constant names, so "GB-LAND", the text getName reports for GB_LAND, is rejected, and so is a short form like "GBLD". Code that reads field names from a record or a message has to loop over values() itself.

The class should offer a lookup by display name and one by short form, each with no exception on a miss. It should also offer a strict variant that accepts either text and fails the way valueOf does. Existing behaviour must stay as it is.

FeldNameDBEU holds three constants, KENNUNG, GB_LAND and EUVSNR. Each is built in the static constructor with a constant name passed to java.lang.Enum, plus its own display name and short form. For GB_LAND these three differ: the constant is "GB_LAND", the display name is "GB-LAND" and the short form is "GBLD". getName and getKurzName return the second and third. The only way back from text to a constant is valueOf, which goes through java.lang.Enum.valueOf and so only knows the constant names.

That is the gap. The comment on getName already warns that valueOf("GB-LAND") fails while valueOf("GB_LAND") succeeds. A caller that holds the text this class reports has no lookup for it. Today valueOf("GB-LAND") throws IllegalArgumentException, and valueOf("GBLD") throws as well. The only workaround is to call values(), which copies the array each time, and compare getName or getKurzName by hand in every place that needs it.

I want two lookups that return null on a miss, one keyed on the display name and one on the short form. Both are useful when the text comes from outside and a miss is a normal case rather than an error. I also want a strict variant that behaves like valueOf, except it accepts either display name or short form. So findByName("GB-LAND") gives GB_LAND and findByKurzName("GBLD") gives GB_LAND. valueOfName("GB-LAND") and valueOfName("GBLD") both give GB_LAND, and valueOfName("XYZ") throws IllegalArgumentException.

I considered overloading valueOf itself so that it also tries the display name. I reject that. valueOf has fixed enum semantics, and code that relies on it throwing for "GB-LAND" should keep getting that. The comments also describe that contract explicitly. A separately named method keeps valueOf exactly as it is. I also considered building a dictionary from name to constant in the static constructor. With three constants, a linear scan over valuesArray costs nothing and needs no new static state. It also avoids a new dependency on the order of static initialisation. The constructor comment already points out that valuesArray must be filled only after the constants exist.

The scans read valuesArray directly instead of calling values(). The array is private and the lookups only read it, so the copy values() makes to protect callers is not needed. They compare the private name and kurzName fields with exact, case-sensitive string equality, like valueOf compares constant names. I do not want "gb-land" to match, because nothing else in the class is lenient about case, and silently accepting it would hide malformed input.

Ordering matters in the strict variant. It first looks for a display-name match across all constants and only then for a short-form match. With the current data there is no clash. KENNUNG has "KENNUNG" and "KE", GB_LAND has "GB-LAND" and "GBLD", and EUVSNR has "EUVSNR" for both. The EUVSNR case is harmless because both texts point at the same constant. If a future constant's short form equals another constant's display name, the display name wins. That is the more specific meaning, and the comment on the method says so.

Null handling should mirror valueOf. java.lang.Enum.valueOf throws NullPointerException for a null name, so valueOfName throws NullPointerException for null too. The two null-returning finders just return null for a null argument. None of the stored names or short forms is null, so the equality test never matches a null key. A caller can therefore pass possibly-missing input to findByName without a guard. The exception type for an unknown text is java.lang.IllegalArgumentException, the same type valueOf throws. A caller that switches between the two methods can keep the same catch. The message names the text that was not found.

Both exception types come from the java.lang namespace the class already derives from and refers to with fully qualified names. That matches how the file writes every type, so no using directive is needed. I follow the file's style: tabs, fully qualified global:: type names, braces on their own lines, and an explanatory comment above each new member. I leave off the line-number attributes several other members carry; they are optional metadata and the methods work without them.

Several comments need updating so they stay true and point readers to the new lookups. The header comment says the instances are handed out through the properties, values() and valueOf(). It should mention that a constant can now also be resolved from its display name or short form. The comments on the name and kurzName fields gain a sentence saying which lookups compare against them. The getName comment keeps its warning about valueOf and adds where to go instead. getKurzName gets a short comment too. The valueOf comment keeps its statement that the hyphenated text is not recognised and adds a pointer to valueOfName.

Nothing existing changes behaviour. The constructor, the static initialisation order, values(), valueOf, the three properties and the __Enum mirror are untouched. So are the ordinals and the serialized form. The prüfer code that fetches a field with FeldNameDBEU.GB_LAND still gets the same shared instance. The check class that uses FeldNameDBEU as a type argument is unaffected, since the class only gains static members.

A test should pin several cases. findByName returns each constant for its getName text, including GB_LAND for "GB-LAND", and returns null for "GB_LAND", "gb-land", an empty string and null. findByKurzName returns KENNUNG for "KE", GB_LAND for "GBLD" and EUVSNR for "EUVSNR", and null otherwise. valueOfName resolves both kinds of text. It throws IllegalArgumentException for "GB_LAND" and "unbekannt", and NullPointerException for null. The test should also check that valueOf("GB-LAND") still throws and valueOf("GB_LAND") still returns GB_LAND. Finally, for every constant, valueOfName(c.getName()) and valueOfName(c.getKurzName()) should give back c, so that adding a constant later with clashing texts is caught.

@@ -3,6 +3,8 @@
  * implementing FeldName, built once by the static constructor and handed out through the
  * properties, values() and valueOf(). Each instance holds a display name and a short form. Unlike
  * the constant names, a display name may use a hyphen, so GB_LAND reports "GB-LAND" from getName.
+ * findByName, findByKurzName and valueOfName resolve a constant from that display name or short
+ * form, which valueOf does not accept.
  * The nested __Enum repeats the ordinals 0 to 2 and has to match the constructor calls.
  */
 namespace de.draremex.obtalix.kernpruefung.deuev.model.feld
@@ -35,10 +37,12 @@
 			| global::IKVM.Attributes.Modifiers.AccEnum)]
 		internal static global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEU euVsnr;
 		// Text returned by getName; it can differ from the base constant name, as for gbLand,
-		// where the constant is "GB_LAND" and this field holds "GB-LAND".
+		// where the constant is "GB_LAND" and this field holds "GB-LAND". findByName and
+		// valueOfName compare against this text.
 		private string name;
 		
 		// Short form for getKurzName; for EUVSNR it equals the name, for GB_LAND it is "GBLD".
+		// findByKurzName and valueOfName compare against this text.
 		private string kurzName;
 		
 		// The three instances in ordinal order, kept private and handed out only as copies by
@@ -80,12 +84,14 @@
 		}
 		
 		// Returns the stored name, which is not always a valid argument for valueOf:
-		// valueOf("GB-LAND") fails while valueOf("GB_LAND") succeeds.
+		// valueOf("GB-LAND") fails while valueOf("GB_LAND") succeeds. To resolve a constant from
+		// this text, use findByName or valueOfName.
 		public string getName()
 		{
 			return name;
 		}
 		
+		// Returns the short form; findByKurzName and valueOfName resolve a constant from it.
 		public string getKurzName()
 		{
 			return kurzName;
@@ -103,12 +109,61 @@
 		
 		// Matches against the base constant names through java.lang.Enum.valueOf and throws
 		// IllegalArgumentException when none matches; the hyphenated getName text is not
-		// recognised.
+		// recognised. Use valueOfName to resolve a display name or short form instead.
 		[global::IKVM.Attributes.LineNumberTableAttribute(1)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEU valueOf(string str)
 		{
 			return (global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEU)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEU>.Value, str);
+		}
+		
+		// Returns the constant whose getName text equals str exactly, with case respected, or
+		// null when none matches or str is null; findByName("GB-LAND") returns GB_LAND.
+		public static global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEU findByName(string str)
+		{
+			for (int i = 0; i < valuesArray.Length; i++)
+			{
+				if (valuesArray[i].name == str)
+				{
+					return valuesArray[i];
+				}
+			}
+			return null;
+		}
+		
+		// Returns the constant whose getKurzName text equals str exactly, with case respected, or
+		// null when none matches or str is null; findByKurzName("GBLD") returns GB_LAND.
+		public static global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEU findByKurzName(string str)
+		{
+			for (int i = 0; i < valuesArray.Length; i++)
+			{
+				if (valuesArray[i].kurzName == str)
+				{
+					return valuesArray[i];
+				}
+			}
+			return null;
+		}
+		
+		// Resolves str first as a display name and then as a short form, so a display name wins
+		// over an equal short form of another constant. Like valueOf, it throws
+		// IllegalArgumentException when nothing matches and NullPointerException for null.
+		public static global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEU valueOfName(string str)
+		{
+			if (str == null)
+			{
+				throw new global::java.lang.NullPointerException("Name is null");
+			}
+			global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBEU result = findByName(str);
+			if (result == null)
+			{
+				result = findByKurzName(str);
+			}
+			if (result == null)
+			{
+				throw new global::java.lang.IllegalArgumentException("No FeldNameDBEU with name or short name " + str);
+			}
+			return result;
 		}
 		
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.AccPublic
